The level-1 play tests only cover one way of losing: an enemy bullet on the base. Nothing checks that the pause button is locked once the game is lost. Nothing checks that losing the tank on the last life ends the game while a spare life does not. Nothing checks that a lost game leaves no state behind for the next one. The shared reset before each play test also ignores the game-over flag, the input lock and the time scale, so a lost game or a failed pause test could still affect later tests. Please cover these paths and close that gap.

The file drives level 1 through the Play host and checks results through printed object lists, scene lines and static flags. Its header says why `Field` exists: flags live on classes and outlast a test, so each play test resets them first. `Field` clears `EnemyControl.enemyPause`, `allEnemyDie` and `allEnemyGoToLevel4`, the four `MapControl` stone-wall flags, `PlayerControl.playerPause`, `ConstCommon.stopByClock` and `WeaponControl.canFire`. It then loads level 1 and runs 2.5 s.

Three pieces of state are missing from that list, and the tests themselves set them. `AnEnemyBulletOnTheBaseEndsTheGame` asserts `MapControl.gameOver` true and `BtnControl.verificationControl` false. It never sets them back. `PauseFreezesTheGameUntilResumedAndLeadsToANewGameOrHome` stops time with `Time.timeScale` at 0 and only gets it back through `btnResume`. If any assertion between the pause tap and the resume tap fails, time stays stopped for every later test. The next `Field` would then run its "run 2.5" with no game time passing, probably, and the player's tank would never arrive. Whether `Play.Level` or the level's own start-up clears the game-over flag and the input lock is something I would still have to check. Nothing in this file relies on it, and the header promises that `Field` is what makes each test independent. So `Field` should reset all three: `gameOver` to false, `verificationControl` to true, and `Time.timeScale` to 1.

Here is an example under the current code. The game-over test passes and leaves `gameOver` true and `verificationControl` false. A following item test calls `Field`, which leaves both as they were. If the level does not clear them, the tank ignores btnUp and the game may think it is already lost. With the reset, the same sequence starts with `gameOver` false and `verificationControl` true, whatever ran before.

The second gap is coverage. Losing is tested in exactly one way. The file already knows a second way to lose the tank: an enemy picking up `itemBomp`. `AnEnemysPickUpTakesEffect` checks that this removes the player's tank and leaves 1 life. It never looks at what happens when there is no life to spare. That boundary is where the game should end, so I want a theory with two rows. The first sets lives to 2 before the enemy's bomb and expects a new `tankLevel1`, one life fewer, no game over and no GameOverScreen line. The second sets lives to 0 and expects no tank to come back, `gameOver` set, the GameOverScreen scene loaded and `GameOverScreenControl.nextLevel` cleared. As in the existing game-over test, `nextLevel` is preset to true so the check proves that losing cleared it.

For timing, the base-hit test shows the scene changes by 3.15 s after the hit. I run 4 s after the pick-up. That leaves room if losing the last tank takes a moment longer to register than a hit on the base. Under the present lines neither row exists. With the change, row (2, false) expects `totalTankPlayer` to be 1 and `tankLevel1` on the field. Row (0, true) expects an empty `print tankLevel` and the last scene line "scene: GameOverScreen".

Third, the existing game-over test checks that input is locked only through btnUp. The pause button is the other control that matters there. Tapping pause during the game-over rise should not stop time or bring up the menu. `PauseFreezes…` already shows what a working pause looks like: `Time.timeScale` 0 and buttons such as `btnResume` findable. After the resume, `print btnResume` returns an empty string. So while the game is over, a pause tap should leave `Time.timeScale` at 1 and `print btnResume` empty. I put this check after the text-rise assertion and before the 2.2 s run, so the comment about 2.75 s and 3.15 s still holds. A tap is not a timed run, so the two runs still add up to the same seconds after the hit.

The same kind of hole sits in the pause test. It shows the enemy holding still while paused, but not the player's tank. A pause that froze enemies but still let the player drive would pass today. I add a press of btnUp for 0.5 s while paused and require the tank's position to be unchanged. This uses the same press, run, release pattern as the enemy-clock case, which checks that btnUp leaves the tank in place while it is held.

Fourth, a test should pin down that the reset works end to end, not just that a flag reads false right after being written. The new test loses level 1 with a bullet on the base and reaches GameOverScreen, then calls `Field` again. After that it requires several things. `gameOver` must be false and `constructionBoss` must be listed again. A 0.5 s press of btnUp must move the tank, with `verificationControl` true. The pause button must stop time and resume must start it again. Finally it loses a second time the same way: the base goes, `gameOver` is set, and GameOverScreen follows about 3.2 s later. A stuck flag would break the movement or the second loss, so this covers more than the assignments in `Field`.

One of these tests, which loses twice, and the existing game-over test all need the same bullet. The existing test builds it inline: it takes `enemyType1Level1`'s `WeaponControl.bullet` from the `enemy` spawner, instantiates it, places it 0.35 above `constructionBoss`, turns it 180° and runs 0.05 s. Copying that six-line block three times would invite the copies to drift. I pull it into one static helper beside `PickUp` and `Lines`, in the same style. The existing test then calls it, keeps every assertion it had, and keeps its placement comment on the helper.

The helper depends on the `enemy` spawner being present. Tests that destroy the spawner must not use it, and none of the tests that use it do. Each call runs 0.05 s inside the helper, as the inline code did, so the existing test's timing comment is still right.

Another option was to turn the base-hit test into a theory over directions of fire. The walls ring the base, though, and the only offset this file has shown to land inside that ring is 0.35 straight above. Guessing side offsets would test the map layout, not the game-over path, so I stay with the proven placement.

I am leaving `ConstCommon.eatBuild` out of the reset. The first test asserts it is false after fifty draws, but what sets it and what it means across tests is not clear from this file. Resetting it on a guess could hide the very thing that assertion watches. `PlayerControl.totalTankPlayer` is also left alone. `ThePlayersPickUpTakesEffect` sets it itself, and the new theory does the same.

Finally, the header comment describes `Field`, `PickUp` and `Lines`. It needs to say that the reset now also covers what a lost or paused game leaves behind, and to name the new bullet helper, so it stays accurate. No existing check is removed or loosened. The game-over test gains one lock check and the pause test gains one hold check, and the public test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives level 1 through the Play host's text commands and checks the game by printed object
  * lists, scene lines in Play.output and the game's static flags. Those flags live on classes and
- * outlast a test, so each play test first calls Field to reset them and load the level. PickUp
- * spawns an item as a drop would, waits for it to land and then moves it onto a tank. Lines counts
- * how many printed lines match a filter.
+ * outlast a test, so each play test first calls Field to reset them and load the level; that reset
+ * also covers what a lost or paused game leaves behind. PickUp spawns an item as a drop would,
+ * waits for it to land and then moves it onto a tank. HitBase fires an enemy bullet into the base.
+ * Lines counts how many printed lines match a filter.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		MapControl.wallStone = MapControl.wallStoneShow = MapControl.wallStone2 = MapControl.wallStone2Show = false;
 		PlayerControl.playerPause = ConstCommon.stopByClock = false;
 		WeaponControl.canFire = true;
+		// A lost game leaves gameOver set and input locked, and a pause test that fails before
+		// resuming leaves time stopped; none of that may reach the next level.
+		MapControl.gameOver = false;
+		BtnControl.verificationControl = true;
+		Time.timeScale = 1;
 		Play.Level(1);
 		// The extra time lets the level place its tanks; the shield case below counts on the
 		// player's tank having arrived 1 s in.
@@ -42,6 +48,17 @@
 		Play.Do("run 0.02");
 		item.transform.position = Play.Find(tank).transform.position;
 		Play.Do("run 0.1");
+	}
+
+	// An enemy's bullet, taken from the spawner's level 1 type 1 tank, flies into the base.
+	static void HitBase()
+	{
+		GameObject bullet = Play.Find("enemy").GetComponent<EnemyControl>().enemyType1Level1.GetComponent<WeaponControl>().bullet;
+		bullet = (GameObject)Object.Instantiate(bullet);
+		// Placed 0.35 above the base and turned 180° so that it flies down into it.
+		bullet.transform.position = Play.Find("constructionBoss").transform.position + new Vector3(0, 0.35f, 0);
+		bullet.transform.localEulerAngles = new Vector3(0, 0, 180);
+		Play.Do("run 0.05");
 	}
 
 	static int Lines(string filter)
@@ -117,12 +134,7 @@
 		// Preset to true so the final check proves that losing cleared it.
 		GameOverScreenControl.nextLevel = true;
 		Field();
-		GameObject bullet = Play.Find("enemy").GetComponent<EnemyControl>().enemyType1Level1.GetComponent<WeaponControl>().bullet;
-		bullet = (GameObject)Object.Instantiate(bullet);
-		// Placed 0.35 above the base and turned 180° so that it flies down into it.
-		bullet.transform.position = Play.Find("constructionBoss").transform.position + new Vector3(0, 0.35f, 0);
-		bullet.transform.localEulerAngles = new Vector3(0, 0, 180);
-		Play.Do("run 0.05");
+		HitBase();
 		Assert.True(MapControl.gameOver);
 		Assert.Equal("", Play.Do("print constructionBoss"));
 		float tank = Play.Find("tankLevel1").transform.position.y, text = Play.Find("textGameOver").transform.position.y;
@@ -132,12 +144,73 @@
 		Play.Do("release btnUp");
 		Assert.Equal(tank, Play.Find("tankLevel1").transform.position.y);
 		Assert.True(Play.Find("textGameOver").transform.position.y > text + 0.3f);
+		// The pause button is locked too: time keeps running and no menu comes up.
+		Play.Do("tap btnPause");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("", Play.Do("print btnResume"));
 		// 2.75 s after the hit the scene has not changed; by 3.15 s GameOverScreen is loaded.
 		Play.Do("run 2.2");
 		Assert.DoesNotContain("GameOverScreen", Play.output.ToString());
 		Play.Do("run 0.4");
 		Assert.EndsWith("scene: GameOverScreen", Play.output.ToString().TrimEnd());
 		Assert.False(GameOverScreenControl.nextLevel);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(0, true)]
+	public void TheEnemysBombEndsTheGameOnlyOnTheLastLife(int lives, bool over)
+	{
+		// Preset to true so the lost case proves that losing cleared it.
+		GameOverScreenControl.nextLevel = true;
+		Field();
+		PlayerControl.totalTankPlayer = lives;
+		PickUp(Play.Item("itemBomp"), "enemyType3Level1");
+		Assert.Equal("", Play.Do("print tankLevel"));
+		// About 4 s after the bomb, later than a base hit takes to reach GameOverScreen.
+		Play.Do("run 4");
+		Assert.Equal(over, MapControl.gameOver);
+		if (over)
+		{
+			// With no life to spare no tank comes back and the game ends as it does when the base falls.
+			Assert.Equal("", Play.Do("print tankLevel"));
+			Assert.EndsWith("scene: GameOverScreen", Play.output.ToString().TrimEnd());
+			Assert.False(GameOverScreenControl.nextLevel);
+		}
+		else
+		{
+			// A spare life brings a new tank onto the field and costs one life.
+			Play.Find("tankLevel1");
+			Assert.Equal(lives - 1, PlayerControl.totalTankPlayer);
+			Assert.DoesNotContain("GameOverScreen", Play.output.ToString());
+		}
+	}
+
+	[Fact]
+	public void ALostGameDoesNotCarryIntoTheNextOne()
+	{
+		Field();
+		HitBase();
+		Play.Do("run 3.2");
+		Assert.EndsWith("scene: GameOverScreen", Play.output.ToString().TrimEnd());
+		// A new game on level 1 starts with the base standing and the controls free again.
+		Field();
+		Assert.False(MapControl.gameOver);
+		Assert.NotEqual("", Play.Do("print constructionBoss"));
+		Vector3 tank = Play.Find("tankLevel1").transform.position;
+		Play.Do("press btnUp", "run 0.5", "release btnUp");
+		Assert.True(BtnControl.verificationControl);
+		Assert.NotEqual(tank, Play.Find("tankLevel1").transform.position);
+		Play.Do("tap btnPause");
+		Assert.Equal(0, Time.timeScale);
+		Play.Do("tap btnResume");
+		Assert.Equal(1, Time.timeScale);
+		// Losing again works as the first time: the base goes and the game-over screen follows.
+		HitBase();
+		Assert.True(MapControl.gameOver);
+		Assert.Equal("", Play.Do("print constructionBoss"));
+		Play.Do("run 3.2");
+		Assert.EndsWith("scene: GameOverScreen", Play.output.ToString().TrimEnd());
 	}
 
 	[Fact]
@@ -152,6 +225,10 @@
 		Vector3 enemy = Play.Find("enemyType2Level1").transform.position;
 		Play.Do("run 1");
 		Assert.Equal(enemy, Play.Find("enemyType2Level1").transform.position);
+		// The player's tank is held as well: pressing Up while paused does not move it.
+		Vector3 tank = Play.Find("tankLevel1").transform.position;
+		Play.Do("press btnUp", "run 0.5", "release btnUp");
+		Assert.Equal(tank, Play.Find("tankLevel1").transform.position);
 		Play.Do("tap btnResume", "run 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.EndsWith("hidden", Play.Do("print bg(Clone)").TrimEnd());
